The network tests only ever press buttons that are meant to work. Nothing checks that a button is unavailable when the game should refuse it. A regression that enabled one too early would pass every test: speed ×3 before commissioning ends, a later commissioning step before an earlier one, the decommission confirmation before the first press, or a cancel or build button after a plan is dropped. Decommissioning a node is also only checked for the node itself, not for the route that connects it. Please pin down these locked states and the effect on routes.

Each test in this class drives GameRoot through its buttons. `AwaitPress` lets frames, and optionally simulated hours, pass until `game.Starting(prefix)` returns something, then presses it. `PressStarting` presses at once. Together they prove that a button can be pressed once its moment comes. Almost nothing checks the opposite. The one exception is the opening assertion of the commissioning test: `game.Buttons("×3").Single().Disabled` is true before the first step. After that the test presses its way through three steps and finally presses ×3. It never looks at ×3, or at the later steps, in between.

That matters because much of what these tests describe is really about order and gating. The comments say so themselves. Commissioning runs three steps in a fixed sequence. The automation button "appears only after a first node is grown". The decommission is a "two-press" action where "the first press only asks for confirmation". A plan "can be cancelled". If any of these gates broke, every test here would still pass. The button would simply be pressable earlier than intended, and the tests press it when they expect to, so they would never notice.

The check I want is: no button matching this prefix can be pressed right now. I add one private helper for it next to `AwaitPress`. It asserts, through `Assert.All`, that every button returned by `game.Buttons(prefix)` has `Disabled` set. An empty result passes, and that is deliberate. A button that is absent and a button that is shown but disabled are equally unpressable. Which of the two the UI uses is a presentation detail the tests should not fix in place. The failure message names the prefix, so a failing check says which button leaked.

I considered asserting `game.Starting(prefix) == null` instead. `AwaitPress` uses that as its "not yet" signal, and its summary speaks of waiting "until the button is enabled". So `Starting` probably ignores disabled buttons, but that is inferred, not shown. The one place that checks a locked button reads `Buttons(...)` and `Disabled`. Building on the same two calls keeps the new checks on ground the file already relies on.

In the commissioning loop, at each step I first assert that none of the later step labels can be pressed, using `steps.Skip(step + 1)`. After the press, as long as it was not the last step, I assert that `IsCommissioned` is still false and ×3 is still unpressable. For the current array that gives the following. At step 0, "ПРОВЕРИТЬ ТЕСТОВЫЙ МАРШРУТ" and "ПЕРЕДАТЬ РАСПИСАНИЕ АВТОМАТИКЕ" must be locked. At step 1, only the last label is checked. At step 2, nothing is checked, and the ×3 check is skipped because `2 < steps.Length - 1` is false. The existing `Assert.True(network.IsCommissioned)` and the press of ×3 after the loop then cover the unlocked end. Today only the state before step one and the state after step three are pinned. With the change, the states after steps one and two are pinned too.

In the automation test I run ten frames and assert that "A1 · " cannot be pressed before `Grow(network, 1)`. This turns the existing comment into a check. The frames are there so the interface has settled after `Commission()` before it is inspected. This mirrors the `game.Step(10)` the test already runs after growing.

In the route test, the emergency restore reopens the route. After `route.Online` is true, "Аварийно открыть ход" should no longer be offered. Otherwise the free restore could be pressed again on a working route. The press happens with `advance: false`, and the next assertions read state straight after it. The same pattern is used when one `PressStarting` is immediately followed by another, as with "Снять узел" and "ПОДТВЕРДИТЬ ДЕМОНТАЖ". So the interface appears to rebuild synchronously on a press, and no extra frames are needed before checking.

In the plan test, after "Отменить проект" sets `RouteAnchorIndex` back to -1, I add three checks. No route exists between `from` and `to`. The cancel button cannot be pressed. "ПОСТРОИТЬ СЕТЕВУЮ ЛИНИЮ" cannot be pressed. A cancelled plan that still offered a build would be a real bug, and the existing assertion on the anchor index alone would not catch it.

In the node test, the interesting moment is before the first press of "Снять узел". The confirmation must not be available yet. Otherwise the two-press protection is only cosmetic. I place that check right after the pause key and before the first press, where the comment about the first press already stands.

Two new facts cover what the existing ones skip. The first decommissions a leaf node without upgrading it first. It records how many routes exist, presses "Снять узел", and checks that both the node and the route count survive the first press. After confirming, it checks four things: the node is gone, no route still names it as `FromIndex` or `ToIndex`, the count dropped by exactly one, and the confirmation is no longer pressable. The node is chosen the same way as in the existing test, as the first key with exactly one route, so "exactly one fewer" is the right expectation. With `Grow(network, 3)` the network is probably a tree of three nodes and two routes, so the count should go from 2 to 1. The test only relies on the relative drop. I keep the Space press before the two presses to match the existing decommission path.

The second new fact is about planning. Before anything is planned, "Отменить проект" must be unpressable. After "Проложить новую линию отсюда" and selecting the far end, the anchor is still `from`. No route between the pair exists yet, and the route count is unchanged, because the plan only offers the line. Only the build press adds one route, exactly one. This separates "choosing the ends" from "building", which the existing ring test runs together in a single flow ending in `HasRouteBetween`.

Everything used is already called in this file in the same way. That includes `Buttons`, `Disabled`, `Starting`, `PressStarting`, `Step`, `Key`, `SelectSettlement`, `RouteAnchorIndex`, `HasRouteBetween`, and `Routes` with its `FromIndex` and `ToIndex`. The only additions are the standard `Enumerable.Count()` and `Skip`, and xUnit's `Assert.All` and `Assert.DoesNotContain`. No existing assertion is loosened or removed. Every current test keeps its flow and only gains checks at points where its own comments already state the expectation.

One edge case is a prefix that never matches anything, for example through a typo. The new check would pass silently. To limit that risk, every label I check is also pressed somewhere in the same class, so a misspelt label would fail there. The ×3 label is covered by the existing `Single()` before the loop and the press after it.

@@ -17,10 +17,18 @@
         var steps = new[] { "КАЛИБРОВАТЬ ПРИЁМНИК", "ПРОВЕРИТЬ ТЕСТОВЫЙ МАРШРУТ", "ПЕРЕДАТЬ РАСПИСАНИЕ АВТОМАТИКЕ" };
         for (var step = 0; step < steps.Length; step++)
         {
+            // The steps after the current one cannot be pressed yet, so commissioning runs in order.
+            foreach (var later in steps.Skip(step + 1)) AssertNotPressable(game, later);
             // Commissioning steps need only frames, not simulated hours.
             AwaitPress(game, steps[step], advance: false);
             // CommissioningStep counts finished steps, from 1 to 3.
             Assert.Equal(step + 1, network.CommissioningStep);
+            // Speed ×3 stays locked until the last step is done.
+            if (step < steps.Length - 1)
+            {
+                Assert.False(network.IsCommissioned);
+                AssertNotPressable(game, "×3");
+            }
         }
         Assert.True(network.IsCommissioned);
         game.PressStarting("×3");
@@ -43,6 +51,8 @@
         using var game = new GameHarness().NewGame().Commission();
         var network = game.Network;
         // The automation button appears only after a first node is grown.
+        game.Step(10);
+        AssertNotPressable(game, "A1 · ");
         Grow(network, 1);
         game.Step(10);
         AwaitPress(game, "A1 · ");
@@ -119,6 +129,8 @@
         var budget = network.Budget;
         AwaitPress(game, "Аварийно открыть ход", advance: false);
         Assert.True(route.Online);
+        // Once the route is open again, the free restore is no longer offered.
+        AssertNotPressable(game, "Аварийно открыть ход");
         // The emergency restore reopens the route at condition 25, not full.
         Assert.Equal(25f, route.Condition);
         Assert.True(network.Budget >= budget);
@@ -142,6 +154,10 @@
         Assert.Equal(from, network.RouteAnchorIndex);
         game.PressStarting("Отменить проект");
         Assert.Equal(-1, network.RouteAnchorIndex);
+        // A cancelled plan builds nothing and leaves nothing to cancel or build.
+        Assert.False(network.HasRouteBetween(from, to));
+        AssertNotPressable(game, "Отменить проект");
+        AssertNotPressable(game, "ПОСТРОИТЬ СЕТЕВУЮ ЛИНИЮ");
 
         game.PressStarting("Проложить новую линию отсюда");
         network.SelectSettlement(to);
@@ -175,6 +191,8 @@
 
         // Space toggles the pause, as the speed test shows.
         game.Key(Key.Space);
+        // Until the first press there is nothing to confirm.
+        AssertNotPressable(game, "ПОДТВЕРДИТЬ ДЕМОНТАЖ");
         // The first press only asks for confirmation, so the node remains.
         game.PressStarting("Снять узел");
         Assert.True(network.Nodes.ContainsKey(index));
@@ -183,6 +201,57 @@
         game.PressStarting("ПОДТВЕРДИТЬ ДЕМОНТАЖ");
         Assert.False(network.Nodes.ContainsKey(index));
         Assert.True(network.Budget >= budget + refund);
+    }
+
+    [Fact]
+    public void DecommissioningALeafNodeRemovesItsRoute()
+    {
+        using var game = new GameHarness().NewGame().Commission();
+        var network = game.Network;
+        Grow(network, 3);
+        // As in the upgrade test, the chosen node has exactly one route.
+        var index = network.Nodes.Keys.First(key => network.Routes.Count(r => r.FromIndex == key || r.ToIndex == key) == 1);
+        var routes = network.Routes.Count();
+        network.SelectSettlement(index);
+        game.PressStarting("СЕТЬ");
+        // Paused, as in the upgrade test, before the two presses.
+        game.Key(Key.Space);
+        game.PressStarting("Снять узел");
+        // The first press leaves the node and its route in place.
+        Assert.True(network.Nodes.ContainsKey(index));
+        Assert.Equal(routes, network.Routes.Count());
+        game.PressStarting("ПОДТВЕРДИТЬ ДЕМОНТАЖ");
+        Assert.False(network.Nodes.ContainsKey(index));
+        // The single route to the node goes with it, and no other route does.
+        Assert.DoesNotContain(network.Routes, r => r.FromIndex == index || r.ToIndex == index);
+        Assert.Equal(routes - 1, network.Routes.Count());
+        AssertNotPressable(game, "ПОДТВЕРДИТЬ ДЕМОНТАЖ");
+    }
+
+    [Fact]
+    public void APlannedRouteBuildsNothingUntilTheBuildButton()
+    {
+        using var game = new GameHarness().NewGame().Commission();
+        var network = game.Network;
+        Grow(network, 3);
+        var (from, to) = MissingPair(network);
+        var routes = network.Routes.Count();
+        network.SelectSettlement(from);
+        game.PressStarting("СЕТЬ");
+        // Nothing is planned yet, so there is no project to cancel.
+        AssertNotPressable(game, "Отменить проект");
+        game.PressStarting("Проложить новую линию отсюда");
+        network.SelectSettlement(to);
+        game.Step(10);
+        // Choosing the far end only offers the line: the anchor stays and no route appears.
+        Assert.Equal(from, network.RouteAnchorIndex);
+        Assert.False(network.HasRouteBetween(from, to));
+        Assert.Equal(routes, network.Routes.Count());
+
+        AwaitPress(game, "ПОСТРОИТЬ СЕТЕВУЮ ЛИНИЮ");
+        // The build press adds exactly the planned route.
+        Assert.True(network.HasRouteBetween(from, to));
+        Assert.Equal(routes + 1, network.Routes.Count());
     }
 
     /// <summary>The opening's own steps (jobs 11, 15, 16) through public calls, up to <paramref name="nodes"/> nodes.</summary>
@@ -228,4 +297,11 @@
         }
         game.PressStarting(prefix);
     }
+
+    /// <summary>Asserts that no button matching <paramref name="prefix"/> can be pressed now: each is absent or disabled.</summary>
+    private static void AssertNotPressable(GameHarness game, string prefix)
+    {
+        // No matching button passes as well, because a missing button cannot be pressed either.
+        Assert.All(game.Buttons(prefix), button => Assert.True(button.Disabled, $"A button matching \"{prefix}\" can be pressed."));
+    }
 }
